The sample arrays on both data packets can be replaced with null or with an array shorter than the 72 slots that indexing code counts on. The assignment succeeds, and the failure only appears later, at some unrelated read or write. Such an assignment should be refused immediately with an argument error naming the member, leaving the packet's current array in place. Arrays of 72 or more slots must still be accepted as they are.

TEMP_ADPDCL_DATA and TEMP_ADPDCL_DATA_SPO2 are plain auto-properties, so their setters store whatever reference they receive. The constructor of the larger packet allocates 72 slots for each, and the comment above those allocations admits the gap: a caller can swap in another length or null, and indexing code simply depends on that not happening. The smaller packet has the same open setter on its own TEMP_ADPDCL_DATA. A bad array therefore gets in silently, and the exception appears wherever somebody next touches a slot that is missing, which says nothing about who assigned it.

Take an assignment of new double[48] to TEMP_ADPDCL_DATA. Today it succeeds, indices 0 to 47 work, and a write to index 48 throws IndexOutOfRangeException later on. With the check, the assignment itself throws an ArgumentException whose message starts with "TEMP_ADPDCL_DATA needs an array of at least 72 slots." Assigning null today ends in a NullReferenceException at the next indexing; it will now give that same ArgumentException. The check runs before the backing field is written, so after a refusal the packet still holds its previous array.

I consider copying the incoming values into a fixed buffer of 72, padding a short array with zeros. That would hide the mistake, because missing samples would look like real zero readings, and it would also break the sharing that callers get today, where the packet keeps the very array that was assigned. Demanding exactly 72 is stricter than necessary: a longer array still serves every index from 0 to 71, so new double[100] stays valid and is stored by reference as before. Only the lower bound matters.

Three setters need the same rule, so I put it in one internal static method on the larger packet and let the smaller one call it, passing the member name so the message points at the right property. An internal method keeps the public surface of both types unchanged. The 72-slot allocations in the larger constructor now go through the setters and pass, since the test is strictly less than 72. The smaller packet is created with its parameterless constructor in the data handler and the parser; its own allocation is probably the same size, and constructing one is the quickest way to confirm that. Two comments would become false, the file header's claim that the only logic is in the constructors and the remark that any replacement is possible, so both have to follow.

Tests should pin down null, 71, 72 and 100 slots for each of the three properties: the first two throw and leave the old reference in place, the last two return the same instance that was assigned. Constructing each packet should also succeed. What still has to be checked is whether any caller deliberately assigns null to release a buffer or uses a shorter array on purpose, because that code would now fail at the assignment.

@@ -3,7 +3,8 @@
  * fields for each letter A to L plus stream, impulse, time-stamp and interrupt-status values, and
  * a smaller packet with a subset of those. Neither class computes anything; callers write the
  * members and read them back. The only logic is in the constructors, which leave every double at
- * zero and allocate the array members, so a new packet can be indexed without a null check.
+ * zero and allocate the array members, and in the array setters, which refuse null and arrays
+ * of fewer than 72 slots, so a packet can always be indexed without a null check.
  */
 namespace Analog.Generic
 {
@@ -101,8 +102,31 @@
         //Extra
         public double Data_timestamp { get; set; } // last sample time-stamp
         //Adpd186
-        public double[] TEMP_ADPDCL_DATA { get; set; }
-        public double[] TEMP_ADPDCL_DATA_SPO2 { get; set; }
+        private double[] tempAdpdclData;
+        private double[] tempAdpdclDataSpo2;
+
+        public double[] TEMP_ADPDCL_DATA
+        {
+            get { return tempAdpdclData; }
+            set { tempAdpdclData = RequireSlots(value, "TEMP_ADPDCL_DATA"); }
+        }
+
+        public double[] TEMP_ADPDCL_DATA_SPO2
+        {
+            get { return tempAdpdclDataSpo2; }
+            set { tempAdpdclDataSpo2 = RequireSlots(value, "TEMP_ADPDCL_DATA_SPO2"); }
+        }
+
+        // Used by the array setters of both packet types. Longer arrays are fine, because
+        // indices 0 to 71 exist in them too.
+        internal static double[] RequireSlots(double[] buffer, string member)
+        {
+            if (buffer == null || buffer.Length < 72)
+            {
+                throw new System.ArgumentException(member + " needs an array of at least 72 slots.", "value");
+            }
+            return buffer;
+        }
 
         // Interrupt Status
         public double intStatus_timestamp { get; set; } // time-stamp
@@ -159,8 +183,8 @@
             intStatus_ts2 = 0;
 
             // Both arrays have 72 slots, indices 0 to 71, and writing index 72 throws
-            // IndexOutOfRangeException. The public setters let a caller replace either array with
-            // one of another length or with null, so indexing code depends on that not happening.
+            // IndexOutOfRangeException. The public setters let a caller replace either array, but
+            // only with one of at least 72 slots, so indices 0 to 71 are always valid.
             TEMP_ADPDCL_DATA = new double[72];
             TEMP_ADPDCL_DATA_SPO2 = new double[72];
         }
@@ -208,8 +232,13 @@
         //Extra
         public double Data_timestamp { get; set; } // last sample time-stamp
         //Adpd186
-        public double[] TEMP_ADPDCL_DATA { get; set; }
-       
+        private double[] tempAdpdclData;
+
+        public double[] TEMP_ADPDCL_DATA
+        {
+            get { return tempAdpdclData; }
+            set { tempAdpdclData = CoolidgeDataPacket.RequireSlots(value, "TEMP_ADPDCL_DATA"); }
+        }
 
         public MAX86178DataPacket()
         {
